The tutorial forgets where the player was in a subject. Jumping to another subject and back always lands on a fixed step: the first one from a subject button or the next-subject move, the last one from the previous-subject move. Comparing two subjects means stepping through again each time. I want an option, off by default and switchable in the inspector or from code, that makes such jumps reopen an unfinished subject at the step last shown during this visit. Subjects left on their last step open as they do today, clicking the open subject restarts it, and step-by-step reading stays unchanged.

The manager holds one subject index and one step index, and nothing else about where the player has been. When the step setter runs, it overwrites selected_step_index and passes the value to the UI. The step that was open in the subject being left is gone at that moment, so no later jump can return to it.

The jumps make up for this with fixed landing steps. Set_Selected_Subject passes 0 for whichever button was clicked, Go_To_Next_Subject passes 0, and Go_To_Previous_Subject passes the earlier subject's step count minus one. Each is sensible for a first look, but none suits a player who goes to check something in a neighbouring subject and wants to come back.

Take a first subject with four steps and a player on step index 2. They click the second subject's button and then the first one's again. Under the present lines they end at subject 0, step 0. If they instead use the next-subject move and then the previous-subject move, they end at subject 0, step 3. With the option on, both routes end at subject 0, step 2.

I keep a dictionary from subject index to the last step shown, and write it in Set_selected_step_index. That is the right single point, because the file's opening comment says a subject change always ends by selecting a step, so every move passes through there. Recording at the moment of leaving would also need just one line, in Set_selected_subject_index, but it would have to run before selected_subject_index is overwritten, and that order would be easy to break in a later edit.

Within that setter I record after the call to Tutorial_UI_Manager. The existing comments say an empty subject yields -1 and that the UI's step lookup then throws. Recording afterwards means such an index never enters the dictionary. The existing order, where the field is stored before the UI call because the UI reads it back, is untouched.

The dictionary is filled whether or not the option is on, and only the lookup checks the flag. So if the option is switched on while the tutorial is open, the steps already visited count immediately. With the flag off, the lookup returns the landing step the caller supplied, which is the same 0 or last index as today. That matters because a changed default would move existing scenes and any test that checks positions after a jump.

The awkward part is that the jump methods serve two purposes. Go_To_Next_Step calls Go_To_Next_Subject when it reaches the end, and Go_To_Previous_Step calls Go_To_Previous_Subject at step 0. Tutorial_UI_Manager also calls both subject moves directly. If I only taught the subject moves to resume, a player reading forward off the end of one subject could drop into the middle of the next, and one stepping back could skip over its closing steps.

So I separate the two. The stepping methods call variants with a fixed landing: first step going forward, last step going back. The file already has Go_To_Previous_Subject_with_step_index_0, which suggests both the pattern and the naming. A boolean parameter on the existing moves would also work, but it would read less clearly at the call site, and an optional one could upset anything that binds to the parameterless methods.

A subject left on its last step needs a rule. Someone who reads to the end and rolls over leaves the final index behind, and clicking that subject later should not show only its closing step. I treat a remembered last step as finished and fall back to the caller's usual landing. With four steps, remembering 3 gives 0 from the button and 3 from the previous-subject move, exactly as now. A one-step subject has last index 0, so both answers are 0 anyway.

Clicking the button of the subject already open is the other special case. Its remembered step is the current one, so a plain lookup would leave the player where they stand and take away the quickest way back to the start. I compare the clicked index with the selected one and pass 0 when they match. That keeps today's result for this click in both modes and gives the player a restart without any new control.

A button whose subject is missing from the container still gives -1 from IndexOf. The dictionary lookup comes before any access to the subject list, so -1 simply has no entry and the landing stays 0. The call then goes on with the same two arguments as before, and the UI's index lookup fails as the existing comment describes. I don't want the new option to change how that mistake shows itself.

Calculating the last index now happens in more than one place, so I put it in a small helper and move the remark about empty subjects there. For an empty subject the helper gives -1, and the previous-subject move passes that along just as it does today. Go_To_Previous_Subject_with_step_index_0 needs no new code, but its summary contrasts it with a method that may now land on several different steps, so I reword it to say that it always lands on the first.

I considered keying the dictionary by the subject asset, which would survive reordering. Everything else here works in indices, though, and the dictionary lives only as long as this component, so an index is enough provided the subject list is not rearranged while the tutorial is open. I also leave out saving to disk: the need is to move around within one visit, and stored positions would go stale whenever a subject's steps are changed.

Tests should pin the default first: with the option off, leaving step 2 of a four-step subject and returning gives step 0 by button and step 3 by the previous-subject move. With it on, both give 2. Further cases should check that stepping across a boundary lands on the first or last step despite a remembered one, that a subject left on its last step opens at the usual place, that clicking the open subject gives step 0, and that switching the option on midway uses steps already visited.

@@ -5,7 +5,12 @@
  * and a subject change always ends by selecting a step. Stepping past either end of a subject
  * rolls over into the neighbouring subject; at the first step of the first subject or the last
  * step of the last subject the move does nothing.
+ *
+ * The last step shown in each subject is remembered for as long as this component lives. When
+ * remember_step_per_subject is on, a jump straight to a subject reopens it at that step; moving
+ * step by step never does. The option is off by default, and then every jump has a fixed landing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
@@ -27,6 +32,15 @@
             selected_step_index = 0
             ;
 
+        [Header("Options")]
+        // When on, jumping to an unfinished subject reopens it at the step last shown there.
+        [SerializeField]
+        private bool remember_step_per_subject = false;
+
+        // Key: subject index, value: last step index shown in that subject. Filled even while the
+        // option is off, so switching it on later can use the steps already visited.
+        private readonly Dictionary<int, int> remembered_step_indexes = new Dictionary<int, int>();
+
 
 
 
@@ -56,7 +70,17 @@
         {
             // IndexOf returns -1 if the button's subject is not in the container, and the UI's
             // index lookup would then throw.
-            Set_selected_subject_index(tutorial_SubjectContainer.Get_list_SO_Tutorial_Subject().IndexOf(tutorial_Subject_Button.Get_SO_Tutorial_Subject()), 0);
+            int subject_index = tutorial_SubjectContainer.Get_list_SO_Tutorial_Subject().IndexOf(tutorial_Subject_Button.Get_SO_Tutorial_Subject());
+
+            // Clicking the subject that is already open restarts it, so the first step always
+            // stays one click away.
+            if (subject_index == Get_selected_subject_index())
+            {
+                Set_selected_subject_index(subject_index, 0);
+                return;
+            }
+
+            Set_selected_subject_index(subject_index, Get_step_index_to_open(subject_index, 0));
         }
 
 
@@ -77,11 +101,51 @@
         {
             selected_step_index = step_index;
             tutorial_UI_Manager.Set_Selected_Step_index(step_index);
+
+            // Recorded after the UI call, so an index that makes the UI throw is never remembered.
+            remembered_step_indexes[selected_subject_index] = step_index;
         }
 
         public int Get_selected_step_index()
         {
             return selected_step_index;
+        }
+
+
+        public void Set_remember_step_per_subject(bool remember)
+        {
+            remember_step_per_subject = remember;
+        }
+
+        public bool Get_remember_step_per_subject()
+        {
+            return remember_step_per_subject;
+        }
+
+
+        /// <summary>
+        /// Step at which a jump opens the subject. Example: in a subject with 4 steps, a remembered
+        /// step 2 is returned as it is, but step 3 counts as finished and gives the default.
+        /// </summary>
+        private int Get_step_index_to_open(int subject_index, int default_step_index)
+        {
+            int remembered_step_index;
+
+            if (!remember_step_per_subject || !remembered_step_indexes.TryGetValue(subject_index, out remembered_step_index))
+                return default_step_index;
+
+            // if the subject was left on its last step
+            if (remembered_step_index >= Get_last_step_index(subject_index))
+                return default_step_index;
+
+            return remembered_step_index;
+        }
+
+        private int Get_last_step_index(int subject_index)
+        {
+            // Each subject is expected to have at least one step; an empty one gives -1 and the
+            // UI's step lookup throws when that is selected.
+            return tutorial_SubjectContainer.Get_list_SO_Tutorial_Subject()[subject_index].Get_list_SO_Tutorial_Steps().Count - 1;
         }
 
 
@@ -94,7 +158,8 @@
             //if this is the last step
             if (Get_selected_step_index() == tutorial_SubjectContainer.Get_list_SO_Tutorial_Subject()[Get_selected_subject_index()].Get_list_SO_Tutorial_Steps().Count - 1)
             {
-                Go_To_Next_Subject();
+                // Reading on is not a jump, so a remembered step is not used here.
+                Go_To_Next_Subject_with_step_index_0();
             }
             else
             {
@@ -111,7 +176,8 @@
             //if this is the first step
             if (Get_selected_step_index() == 0)
             {
-                Go_To_Previous_Subject();
+                // Reading back is not a jump, so a remembered step is not used here.
+                Go_To_Previous_Subject_with_last_step_index();
             }
             else
             {
@@ -120,36 +186,69 @@
         }
 
 
+        /// <summary>
+        /// Lands on the first step of the next subject, or on its remembered step if that option
+        /// is on and the subject is unfinished.
+        /// </summary>
         public void Go_To_Next_Subject()
         {
             // if this is the last subject in list
             if (Get_selected_subject_index() == tutorial_SubjectContainer.Get_list_SO_Tutorial_Subject().Count - 1)
                 return;
 
+            int subject_index = Get_selected_subject_index() + 1;
+            Set_selected_subject_index(subject_index, Get_step_index_to_open(subject_index, 0));
+        }
+
+        /// <summary>
+        /// Always lands on the first step of the next subject, whatever step is remembered.
+        /// </summary>
+        public void Go_To_Next_Subject_with_step_index_0()
+        {
+            // if this is the last subject in list
+            if (Get_selected_subject_index() == tutorial_SubjectContainer.Get_list_SO_Tutorial_Subject().Count - 1)
+                return;
+
             Set_selected_subject_index(Get_selected_subject_index() + 1, 0);
         }
 
+        /// <summary>
+        /// Lands on the last step of the previous subject, or on its remembered step if that
+        /// option is on and the subject is unfinished.
+        /// </summary>
         public void Go_To_Previous_Subject()
         {
             // if this is the first subject in list
             if (Get_selected_subject_index() == 0)
                 return;
 
-            // The step index comes from the new subject's list, so each subject is expected to
-            // have at least one step; an empty one gives -1 and the UI's step lookup throws.
-            Set_selected_subject_index(Get_selected_subject_index() - 1,
-                tutorial_SubjectContainer.Get_list_SO_Tutorial_Subject()[Get_selected_subject_index() - 1].Get_list_SO_Tutorial_Steps().Count - 1);
-        }
-
-        /// <summary>
-        /// Unlike Go_To_Previous_Subject, this lands on the first step of the earlier subject.
-        /// </summary>
-        public void Go_To_Previous_Subject_with_step_index_0()
+            int subject_index = Get_selected_subject_index() - 1;
+            Set_selected_subject_index(subject_index, Get_step_index_to_open(subject_index, Get_last_step_index(subject_index)));
+        }
+
+        /// <summary>
+        /// Always lands on the last step of the previous subject, whatever step is remembered.
+        /// </summary>
+        public void Go_To_Previous_Subject_with_last_step_index()
         {
             // if this is the first subject in list
             if (Get_selected_subject_index() == 0)
                 return;
 
+            int subject_index = Get_selected_subject_index() - 1;
+            Set_selected_subject_index(subject_index, Get_last_step_index(subject_index));
+        }
+
+        /// <summary>
+        /// Unlike Go_To_Previous_Subject, this always lands on the first step of the earlier
+        /// subject, whatever step is remembered.
+        /// </summary>
+        public void Go_To_Previous_Subject_with_step_index_0()
+        {
+            // if this is the first subject in list
+            if (Get_selected_subject_index() == 0)
+                return;
+
             Set_selected_subject_index(Get_selected_subject_index() - 1, 0);
         }
 
